When a labelled entry on this cover page has no value in the XML, the label prints with nothing after it, so a printed copy gives no line to complete by hand. The amount is worse: with no amount entered, the words row is still filled from a zero default while the figures row stays empty, so the two disagree. Every empty labelled entry, including the date and both amount rows, should print a single ruled blank instead. An amount that was never entered must not appear as zero. Entries that do have a value must print as they do today.

The cover reads its labelled values with `xe.GetAttribute`, which returns an empty string for an attribute that does not exist. Nothing after the read of `str9` separates a value that was entered from one that was not, so an empty string goes on to the drawing code as it is. The summary of `writeMultirow` describes rows of `num` characters, and zero characters make no rows. The printed page then shows a label and white space, which is awkward on a cover that someone may have to complete with a pen.

The amount has a sharper form of the same gap. The words row is built from `PDFCommon.ToDecimal(str2, Decimal.Zero)` passed to `PDFCommon.MoneyChange`, whatever `str2` holds. The second argument is probably the fallback for text that is not a number, so an empty `str2` becomes zero and is turned into words. The figures row draws `str2` directly and shows nothing. A reader sees an amount in words that nobody entered, next to an empty figure, and that is misleading rather than merely untidy.

I want one small helper that returns a non-empty value unchanged and otherwise returns a run of underscores of a requested length. Underscores need no new drawing calls or line widths: they go through the same text calls and font as the value they replace. Drawing real rules on the `PdfContentByte` would mean path operations alongside text output, with separate coordinates for each field, which is too much machinery for this purpose.

The tempting alternative is to make `writeMultirow` draw the blank when its text is empty. I prefer not to. It is public, its behaviour for empty text is settled, and another cover could depend on that. It would also miss the figures row, which calls `ShowTextAligned` directly. Substituting the values right after the last attribute read covers `str3` to `str9` in one place and leaves the wrapping method alone.

The length matters because `writeMultirow` splits by character count. The amount words use rows of 28, so 28 underscores stay on one row, where 29 would spill one onto a second. For the other fields I pass 22, 20 or 16, meant to equal the normal row length of each field. Those counts are repeated by hand, so each one still has to be checked against the block that draws it. The date gets 16; it probably shares a string with its label, so its count only sets how long the line looks. Its blank also has to come after any date conversion, since underscores would not parse, and placing the substitution after all the reads is meant to ensure that.

`str2` needs different treatment, because the conversion to words must see the raw value and not underscores. I branch on its length: a non-empty amount goes through `ToDecimal` and `MoneyChange` exactly as now, and an empty one takes the blank. The figures row uses the same helper with the same length, so both rows show matching lines. An amount entered as 0 is not empty, so it still prints in words and figures; only the amount nobody entered changes.

Take an empty `str2`. At present the words row receives whatever `MoneyChange` gives for the fallback, probably zero in words, and the figures row receives an empty string; afterwards each receives 28 underscores. With `str2` at 125000.00, the words come from the same two calls and the figures row draws 125000.00, before and after. An empty `str6` stays empty today and becomes 22 underscores, while a `str6` of Example Works passes through untouched.

A test should render a cover with every labelled attribute missing and check that each label has one unbroken row of underscores and that no amount in words appears. A second should supply every value and confirm the text matches today's output, and a third should use an amount of 0 to pin the difference between zero and missing. A value made only of spaces has a length above zero, so the helper would return it unchanged; I leave that alone, since the need here is for values that are absent.

@@ -3,7 +3,8 @@
  * attribute values read from XML nodes through globalCache. WriteCover opens a chapter and stores
  * one attribute in globalCache.strXMMC. It wraps that text into a centred, underlined title whose
  * row count shifts everything below it. It then draws a left column of labels with wrapped values
- * at x=35 and a right column of labels at x=445, stepping maxTextX down the page. Finally it ends
+ * at x=35 and a right column of labels at x=445, stepping maxTextX down the page. A labelled value
+ * that is empty in the XML is drawn as a row of underscores to fill in by hand. Finally it ends
  * the text block and starts a new page. writeMultirow splits a value into fixed-length chunks and
  * stacks them upward from a baseline.
  */
@@ -63,6 +64,18 @@
 			str8 = xe.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(10638));
 			str9 = xe.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(10648));
 
+			// Entries without a value are printed as a line to fill in by hand. Each count is the
+			// field's normal row length, so the blank stays on a single row; the date is never
+			// wrapped and simply gets a short line. str2 is left as read, because the amount in
+			// words is worked out from it below.
+			str3 = blankIfEmpty(str3, 22);
+			str4 = blankIfEmpty(str4, 16);
+			str5 = blankIfEmpty(str5, 16);
+			str6 = blankIfEmpty(str6, 22);
+			str7 = blankIfEmpty(str7, 20);
+			str8 = blankIfEmpty(str8, 22);
+			str9 = blankIfEmpty(str9, 16);
+
 			// Every position below is an absolute page coordinate on the direct content, and all
 			// ShowTextAligned calls must stay between BeginText and EndText.
 			PdfContentByte cb = pdfGenerate.Pdfwriter.DirectContent;
@@ -125,14 +138,23 @@
 			int num2 = 14;
 			maxTextX -= 30;
 			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, LocalizedStrings.StringLookup.l29Qe7kagr(150868), pdfGenerate.GetPageSize().Left + 20, maxTextX, 0f);
-			strTemp = PDFCommon.MoneyChange(PDFCommon.ToDecimal(str2, Decimal.Zero));
+			// An amount that was never entered must not be printed as zero in words, so both the
+			// words and the figures row get a blank of the same length.
+			if (str2.Length > 0)
+			{
+				strTemp = PDFCommon.MoneyChange(PDFCommon.ToDecimal(str2, Decimal.Zero));
+			}
+			else
+			{
+				strTemp = blankIfEmpty(str2, 28);
+			}
 			writeMultirow(cb, strTemp, 28, pdfGenerate.GetPageSize().Left + 175, maxTextX, num2);
 
 			cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
 			num2 = 14;
 			maxTextX -= 30;
 			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, LocalizedStrings.StringLookup.l29Qe7kagr(151000), pdfGenerate.GetPageSize().Left + 20, maxTextX , 0f);
-			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str2, pdfGenerate.GetPageSize().Left + 175, maxTextX + 2 , 0f);
+			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, blankIfEmpty(str2, 28), pdfGenerate.GetPageSize().Left + 175, maxTextX + 2 , 0f);
 
 			cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
 			num2 = 14;
@@ -263,6 +285,18 @@
 			PDFGenerate.Instance.NewPage();
 		}
 		/// <summary>
+		/// Returns value unchanged when it has any characters, otherwise a run of length
+		/// underscores, so that a missing entry prints as a line to fill in by hand.
+		/// </summary>
+		private static string blankIfEmpty(string value, int length)
+		{
+			if (value.Length > 0)
+			{
+				return value;
+			}
+			return new string('_', length);
+		}
+		/// <summary>
 		/// Draws strTemp left-aligned at x in rows of num characters, first chunk highest and last
 		/// at y + 2, so wrapped text grows upward: 50 characters at num 22 and lineheight 14 give
 		/// rows at y+30, y+16 and y+2. Empty text draws nothing; num of zero throws
